When a hero is healed by something that is neither a potion nor a skill, such as a card effect or a rule, the damage tokens simply vanish from the hero card. Potion and skill heals get a visible flight, so these heals look like a glitch and are easy to miss. Tokens should visibly leave the card even when there is no source to fly toward: they should shrink away where they sit, with the same staggered timing as the flight. Designers should be able to switch this off per scene to get the instant removal back.

The view looks for a target for the tokens before it animates anything. For a hero heal, it walks `heal.GetSourcesRecursive()` and looks for a `PotionController` first, then a `SkillController`. Whichever it finds gives `tokenTarget`, the transform of the matching potion or skill view. For a boss heal, the target is always the boss effect label. The animation then runs only when both `cardView` and `tokenTarget` are set. Otherwise the fallback branch, `else if (cardView != null)`, calls `cardView.RemoveDamageTokens(heal.AmountOfHealing)` straight away.

The gap is in that fallback. A hero heal whose source chain has no potion and no skill still has a card, so `cardView` is set, but `tokenTarget` stays null. The tokens then disappear in the same frame. The boss path always sets both, so this only affects hero heals. Those are exactly the heals a player is least likely to expect, because nothing on screen pressed a button for them.

The cause is that the token animation has only one form, a flight, and a flight needs a destination. When there is no destination, the code drops the animation entirely. I don't want to pick an arbitrary destination, such as the hero portrait or the centre of the screen. That would suggest a cause that isn't there. A shrink in place says only that the damage is going away, which is the honest message. The flight already ends with a `DOScale(0.01f, …)`, so a shrink is the same visual language without the move.

I also want this to be switchable. Some scenes may fire many unsourced heals in a row, and a designer may prefer the old instant removal there. I'll add a public bool field next to the panel references so it shows in the inspector. It defaults to true, because the point is to fix the missing feedback. Existing scenes that have never serialized the field will pick up the initializer value. The field name is the only new name anyone has to touch, and only in the inspector.

Rather than copying the loop into a second branch, I'll move it into its own coroutine. The coroutine takes the card view, the amount and a target that may be null. The loop, the reverse child indexing, the `index >= 0` skip and the `extraDelay` bookkeeping are already right, and they apply unchanged to shrinking. A second copy of them would drift. Inside the loop, the only real difference is what the tween does. With a target, it keeps the current behaviour: the override `Canvas` with `sortingOrder = 101`, the `DOMove` to the target, and the half-delayed `DOScale`. Without a target, it does a single `DOScale(0.01f, GameConstants.DamageIconMoveDuration)` with no move and no delay. Each token's animation therefore still lasts exactly one move duration, so the existing `extraDelay` arithmetic gives the same final wait as it does for a flight.

The override canvas exists only so a flying token draws above other panels while it crosses them. A token shrinking in place never leaves its card, so I'll only add the canvas when there is a target. `EffectsHelper.PlayEffect("MovePiece")` and `token.DOKill()` stay for both cases. The sound is the player's cue that damage went away, and the kill still matters because a token may carry a tween from when it was added.

The calling side becomes simpler. If `cardView` is null, nothing happens, exactly as now, since neither present branch runs without a card. If it is set, the coroutine runs when there is a target or when the new option is on. In every case `RemoveDamageTokens(heal.AmountOfHealing)` follows, after the coroutine has finished. I'll use `yield return StartCoroutine(...)` so the outer coroutine still waits for the animation before removing tokens. `AnimateThenFinishProcessing` presumably waits for the outer coroutine before letting the action queue continue, so the wait stays in the same place in the overall flow. The comment about tokens being removed only after the flights finish needs rewording to "every animation", since shrinking is not a flight.

One ordering detail changes slightly. The override canvas is now added after the sound call instead of before it. Both happen in the same frame before any tween starts, so nothing on screen differs.

Take a hero with four damage tokens, healed by 2 through something that is neither a potion nor a skill. Under the present lines, `tokenTarget` is null, the fallback branch runs, and both tokens are removed in the same frame with no sound. Under the new lines, with the option on, children 3 and 2 each play the sound and start shrinking, one interval apart. `extraDelay` starts at one move duration and loses two intervals. If anything is left, the coroutine waits that long, then `RemoveDamageTokens(2)` runs. With the option off, the result matches today exactly.

A second case is the same hero healed by 6 with only four tokens present. The reverse indexing gives 3, 2, 1, 0 and then −1 and −2, which are skipped. Four tokens shrink, `extraDelay` drops by four intervals, and `RemoveDamageTokens(6)` is called just as it is today. A heal whose sources include a potion, and any boss heal, follows exactly the same tween sequence as before, because the target branch reproduces the current calls and values. A heal of zero or less never reaches any of this, because the `AmountOfHealing > 0` guard is untouched.

A test or a manual check should pin down a few things. An unsourced hero heal should leave the tokens on the card, scaling down, for about one move duration, or for the sum of the intervals if that is longer, then remove them. With the option off, the tokens should vanish immediately. Potion, skill and boss heals should still fly to their targets and be drawn above other panels. A heal larger than the token count should animate only the tokens that exist and still pass the full amount to `RemoveDamageTokens`. I'll also update the class summary and the comment by the source lookup so they describe the shrink fallback rather than only the flight.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Animates healing by flying damage tokens off the healed card toward whatever caused the
-    /// healing, then removing them from the card.
+    /// healing, or shrinking them in place when no cause can be found, then removing them from
+    /// the card.
     /// </summary>
     public class HealDamageActionView : GameActionView
     {
@@ -17,6 +18,13 @@
         public BossFightPanel BossFightPanel;
 
         public PotionPanel PotionPanel;
+
+        /// <summary>
+        /// When a hero is healed by something that is neither a potion nor a skill, there is
+        /// nothing for the tokens to fly toward. If set, the tokens shrink away where they sit;
+        /// if not, they are removed at once.
+        /// </summary>
+        public bool ShrinkTokensWithoutSource = true;
 
         public override void DidPerformAction(GameAction action)
         {
@@ -39,6 +47,8 @@
 
                     // find source of healing
                     // if a potion healed the hero, damage tokens should move from the potion button
+                    // if neither a potion nor a skill is found, tokenTarget stays null and the
+                    // tokens may shrink in place instead
                     var sources = heal.GetSourcesRecursive();
 
                     var source = sources
@@ -74,54 +84,74 @@
                     tokenTarget = BossFightPanel.DungeonCardView.BossEffectLabel.transform;
                 }
 
-                if (cardView != null && tokenTarget != null)
+                if (cardView != null)
                 {
-                    // Holds how much of one move is still running after the interval waits. With a
-                    // 0.5 move and a 0.1 interval, three tokens leave 0.2 still to wait.
-                    float extraDelay = GameConstants.DamageIconMoveDuration;
-
-                    for (var i = 0; i < heal.AmountOfHealing; i++)
+                    if (tokenTarget != null || ShrinkTokensWithoutSource)
                     {
-                        // Tokens are taken from the last child backwards: healing 3 from 5 tokens
-                        // animates children 4, 3 and 2. Healing more than the token count skips
-                        // the missing ones.
-                        var index = cardView.DamageTokenParent.childCount - 1 - i;
-                        if (index >= 0)
-                        {
-                            var token = cardView.DamageTokenParent.GetChild(index);
-                            // move over everything else
-                            var canvas = token.gameObject.AddComponent<Canvas>();
-                            canvas.overrideSorting = true;
-                            // Its own canvas with a high sorting order lets the token draw above
-                            // other panels while it flies.
-                            canvas.sortingOrder = 101;
-
-                            EffectsHelper.PlayEffect("MovePiece");
-
-                            token.DOKill();
-                            token.DOMove(tokenTarget.position, GameConstants.DamageIconMoveDuration);
-                            token.DOScale(0.01f, GameConstants.DamageIconMoveDuration / 2).SetDelay(GameConstants.DamageIconMoveDuration / 2);
-
-                            yield return new WaitForSeconds(GameConstants.DamageIconMoveInterval);
-
-                            extraDelay -= GameConstants.DamageIconMoveInterval;
-                        }
+                        yield return StartCoroutine(AnimateTokens(cardView, heal.AmountOfHealing, tokenTarget));
                     }
 
-                    if (extraDelay > 0)
-                    {
-                        yield return new WaitForSeconds(extraDelay);
-                    }
-
-                    // Tokens are removed only after every flight has finished, so the moving
+                    // Tokens are removed only after every animation has finished, so the moving
                     // objects are still there until then.
-                    cardView.RemoveDamageTokens(heal.AmountOfHealing);
-                }
-                else if (cardView != null)
-                {
                     cardView.RemoveDamageTokens(heal.AmountOfHealing);
                 }
             }
         }
+
+        /// <summary>
+        /// Animates the damage tokens taken off the card, one per interval. With a target they fly
+        /// to it and shrink on the way; without one they shrink where they sit. Finishes once the
+        /// last token's animation is done.
+        /// </summary>
+        IEnumerator AnimateTokens(CardView cardView, int amountOfHealing, Transform tokenTarget)
+        {
+            // Holds how much of one move is still running after the interval waits. With a
+            // 0.5 move and a 0.1 interval, three tokens leave 0.2 still to wait.
+            float extraDelay = GameConstants.DamageIconMoveDuration;
+
+            for (var i = 0; i < amountOfHealing; i++)
+            {
+                // Tokens are taken from the last child backwards: healing 3 from 5 tokens
+                // animates children 4, 3 and 2. Healing more than the token count skips
+                // the missing ones.
+                var index = cardView.DamageTokenParent.childCount - 1 - i;
+                if (index >= 0)
+                {
+                    var token = cardView.DamageTokenParent.GetChild(index);
+
+                    EffectsHelper.PlayEffect("MovePiece");
+
+                    token.DOKill();
+
+                    if (tokenTarget != null)
+                    {
+                        // move over everything else
+                        var canvas = token.gameObject.AddComponent<Canvas>();
+                        canvas.overrideSorting = true;
+                        // Its own canvas with a high sorting order lets the token draw above
+                        // other panels while it flies.
+                        canvas.sortingOrder = 101;
+
+                        token.DOMove(tokenTarget.position, GameConstants.DamageIconMoveDuration);
+                        token.DOScale(0.01f, GameConstants.DamageIconMoveDuration / 2).SetDelay(GameConstants.DamageIconMoveDuration / 2);
+                    }
+                    else
+                    {
+                        // Nothing to fly toward, so the token shrinks away on the card over the
+                        // same duration a flight would take.
+                        token.DOScale(0.01f, GameConstants.DamageIconMoveDuration);
+                    }
+
+                    yield return new WaitForSeconds(GameConstants.DamageIconMoveInterval);
+
+                    extraDelay -= GameConstants.DamageIconMoveInterval;
+                }
+            }
+
+            if (extraDelay > 0)
+            {
+                yield return new WaitForSeconds(extraDelay);
+            }
+        }
     }
 }
